FlashMachineConfig can say whether two configs are equal, but not where they disagree. A mismatch in a serial number and a mismatch in the options both come back as a plain false, so code that wants to tell an operator what is wrong has to repeat the comparison itself. Let callers find out which parts of two configs differ, under the same rules equality uses. They should also be able to leave named options out of that check, since some are taken off a config while it is being used. Equality results and the serialized form must stay as they are.

Equals(FlashMachineConfig) ends in one chain: Uuid, MachineType, MachineSerial and ControlSerial each go through CompareLowerNoWhitespace, then AllOptionsMatch looks at the options. The chain knows exactly which term failed, but it folds that into a single bool. A caller that gets false learns nothing more, and for a type whose whole purpose is to identify a machine about to be flashed, the failing term is the interesting part.

Without help from this class, a caller has to write the chain again outside it. The strings are within reach because they are public properties, but AllOptionsMatch is private, so the rule for options would have to be copied by hand. Such a copy drifts easily: somebody uses == on a serial where this class uses CompareLowerNoWhitespace, and the explanation then contradicts the verdict. I want the explanation and the verdict to come from the same lines.

So I introduce an enum, FlashMachineConfigPart, with one member per compared part, and a private Differs that answers for one part at a time. Equals asks whether any part differs, and a new public GetDifferences collects all the parts that do. Leaving the old chain in Equals and writing a second list of comparisons beside it would be a smaller step, but then a sixth field could be added to one and forgotten in the other.

Order matters in that rewrite. The && chain stops at the first mismatch, so later strings are not looked at once an earlier one fails. AllParts comes from Enum.GetValues, which gives the members by value, here the same as declaration order, and I declare them in the order of the present chain. Any stops at the first hit, so Equals still evaluates the same comparisons in the same sequence. That is worth keeping because I do not know from here how CompareLowerNoWhitespace treats a null string.

GetDifferences is different in that respect: it has to visit every part, so it can reach a null serial that Equals would never have touched after a Uuid mismatch. If the helper throws on null, GetDifferences throws too. I leave that alone, since two configs with equal Uuid and type already reach the same call through Equals today, but the helper's null behaviour still has to be checked before anyone feeds half-filled configs into this.

The options need one more thing. I know that both the control updater and the remote machine code look up the option with key "GPIOG" and then remove it from the config's Options list. The list is mutated in place, so a config that has been through that path no longer matches an otherwise identical one that still carries the entry. A difference report that always flags Options in that situation is noise. GetDifferences therefore takes optional keys to disregard, and AllOptionsMatch filters both lists by them before it compares counts. Hard-coding "GPIOG" here would be shorter, but which options are transient is the callers' knowledge, not this class's.

Take a config with Uuid "ab-1", type "V1", machine serial "100", control serial "7" and one option GPIOG=1, against another with the same Uuid, type and control serial, machine serial "200" and no options. Today Equals returns false at the machine serial and that is all anyone gets. Afterwards Equals still returns false at the same point, GetDifferences returns MachineSerial and Options, and GetDifferences with "GPIOG" returns only MachineSerial, because both option lists are empty once that key is left out.

If the machine serials in that example are both "100", the present Equals gets through the four strings and then fails on option counts, 0 against 1. It keeps doing so, because it passes null for the ignored keys and WithoutKeys hands the original list straight back in that case. GetDifferences without keys returns Options, and with "GPIOG" it returns an empty list. The looser check is something a caller opts into, and it never leaks into equality, == or the hash.

AllOptionsMatch has a quirk that its comment already admits: matches are not used up, so [A, A] against [A, B] passes. It is tempting to tighten that while I am here, but it would change what Equals returns, so I keep it. GetDifferences inherits it and reports nothing for that pair, while asking from the [A, B] side reports Options, since B finds no match. Agreeing with Equals in each direction is the property I care about.

Two ends of the range need a decision. For a null argument Equals returns false, so GetDifferences reports every part instead of throwing; an empty result without ignored keys then always means equal. For the same instance Equals returns true before it compares anything, and GetDifferences takes the same shortcut with an empty list. Without it, a config holding a null serial would depend on how the helper compares null with null.

Serialization constrains the shape too. The class carries MemberSerialization.OptOut, under which Json.NET writes public properties unless told otherwise. Anything I expose as a property would turn up in the JSON, so the new surface is a method, and AllParts is a private static field, which the serializer does not pick up. The constructor and the existing properties are not involved, and Options stays the mutable List that callers remove from.

A test should pin one differing part at a time and then several at once, checking that the result follows the enum order. It should check that strings the helper treats as equal are not reported, that an ignored key works when it is present on either side or both, and that an ignored key does not hide a different option that really differs. Null and same-instance arguments deserve a case each, as does [A, A] against [A, B] in both directions. Finally, every pair should assert that Equals is true exactly when GetDifferences without keys is empty.

@@ -3,6 +3,8 @@
  * gives it value equality. Equals compares the four strings with CompareLowerNoWhitespace and
  * compares the options without regard to order. The hash uses only Uuid. The == and != operators
  * go through object.Equals, so after its null checks they reach the same Equals override.
+ * GetDifferences applies the same comparison but names each part that differs, and can leave
+ * chosen option keys out of it.
  */
 using Solsarel.Cnc.Configuration;
 using Solsarel.Core;
@@ -14,10 +16,25 @@
 namespace Solsarel.Cnc.Machine.Launching
 {
 
+    /// <summary>
+    /// The parts of a FlashMachineConfig that are compared, in the order they are compared.
+    /// </summary>
+    public enum FlashMachineConfigPart
+    {
+        Uuid,
+        MachineType,
+        MachineSerial,
+        ControlSerial,
+        Options
+    }
+
     [JsonObject(MemberSerialization.OptOut)]
     public class FlashMachineConfig :
         IEquatable<FlashMachineConfig>
     {
+        private static readonly FlashMachineConfigPart[] AllParts =
+            (FlashMachineConfigPart[])Enum.GetValues(typeof(FlashMachineConfigPart));
+
         public string Uuid { get; }
         public string MachineType { get; }
         public string MachineSerial { get; }
@@ -61,26 +78,25 @@
                 return true;
             }
 
-            // Check whether the configs' properties are equal.
-            return Uuid.CompareLowerNoWhitespace(other.Uuid)
-                && MachineType.CompareLowerNoWhitespace(other.MachineType)
-                && MachineSerial.CompareLowerNoWhitespace(other.MachineSerial)
-                && ControlSerial.CompareLowerNoWhitespace(other.ControlSerial)
-                && AllOptionsMatch(other.Options);
+            // Check the parts in order, stopping at the first one that differs.
+            return !AllParts.Any(part => Differs(part, other, null));
         }
 
         /// <summary>
         /// Order is ignored: the counts must be equal, and each option here needs a Key and Value
         /// match in the other list. Matches are not used up, so [A, A] against [A, B] passes.
+        /// Options whose key is in ignoredKeys are left out on both sides first.
         /// </summary>
-        private bool AllOptionsMatch(List<ConfigKvp> otherOpts)
+        private bool AllOptionsMatch(List<ConfigKvp> otherOpts, string[] ignoredKeys)
         {
-            if (otherOpts.Count != Options.Count)
+            var ownOpts = WithoutKeys(Options, ignoredKeys);
+            otherOpts = WithoutKeys(otherOpts, ignoredKeys);
+            if (otherOpts.Count != ownOpts.Count)
             {
                 return false;
             }
 
-            foreach (var opt in Options)
+            foreach (var opt in ownOpts)
             {
                 var otherO = otherOpts.FirstOrDefault(x => x.Key == opt.Key && x.Value == opt.Value);
                 if (otherO == null)
@@ -89,6 +105,50 @@
                 }
             }
             return true;
+        }
+
+        private static List<ConfigKvp> WithoutKeys(List<ConfigKvp> opts, string[] keys)
+        {
+            return keys == null || keys.Length == 0
+                ? opts
+                : opts.Where(x => !keys.Contains(x.Key)).ToList();
+        }
+
+        private bool Differs(FlashMachineConfigPart part, FlashMachineConfig other, string[] ignoredOptionKeys)
+        {
+            switch (part)
+            {
+                case FlashMachineConfigPart.Uuid:
+                    return !Uuid.CompareLowerNoWhitespace(other.Uuid);
+                case FlashMachineConfigPart.MachineType:
+                    return !MachineType.CompareLowerNoWhitespace(other.MachineType);
+                case FlashMachineConfigPart.MachineSerial:
+                    return !MachineSerial.CompareLowerNoWhitespace(other.MachineSerial);
+                case FlashMachineConfigPart.ControlSerial:
+                    return !ControlSerial.CompareLowerNoWhitespace(other.ControlSerial);
+                case FlashMachineConfigPart.Options:
+                    return !AllOptionsMatch(other.Options, ignoredOptionKeys);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+
+        /// <summary>
+        /// Lists the parts in which other differs from this config, by the same rules as Equals.
+        /// A null config differs in every part. Options with an ignored key are not compared.
+        /// </summary>
+        public IReadOnlyList<FlashMachineConfigPart> GetDifferences(
+            FlashMachineConfig other,
+            params string[] ignoredOptionKeys)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return new List<FlashMachineConfigPart>();
+            }
+
+            return AllParts
+                .Where(part => other is null || Differs(part, other, ignoredOptionKeys))
+                .ToList();
         }
 
         public override bool Equals(object obj) => Equals(obj as FlashMachineConfig);
